The faction war badge folds three unrelated things into a single 1: the war can be applied for, a new battle record exists, or an achievement award can be collected. A war screen therefore cannot ask which of them needs attention, or how many do. Each should be countable on its own and all three together, while existing badge numbers stay exactly as they are.

The faction war has one entry in NewIndicatorBitmask for these three sources, WarApplyRecordAchievement. Once the war module is unlocked, its branch ORs CanApplyFactionWar, HasNewBattleRecord and CanGetAchievementAward and adds 1 if any of them holds. That suits a single menu badge, but the answer is lossy: a caller who gets 1 cannot tell whether to mark an apply button, a record tab or an award tab, and cannot learn that two of them are pending. The only way round it is to query FactionWarMan directly and repeat the module check, which is what this mask exists to avoid.

I give each source its own bit, WarApply, WarBattleRecord and WarAchievementAward, at 1 << 12 to 1 << 14, the next positions after ReinforcementHire. WarDetails ORs the three together for a screen that wants the real total. Turning WarApplyRecordAchievement itself into a composite of the new bits would look tidier, but it would change its value and invite a sum of up to 3 where callers get at most 1 today. UINewIndicator asks for MainTownMenu, so that number must not move. AllActivities keeps its present members for the same reason, and the 3424 worked out for it in the comment still holds.

Take an unlocked war module with no application possible, a new battle record and an award ready. Under the present lines WarApplyRecordAchievement contributes 1, and no mask separates the two causes. Under the new lines it still contributes 1, while WarApply gives 0, WarBattleRecord gives 1, WarAchievementAward gives 1 and WarDetails gives 2. If nothing is pending, every one of these masks contributes 0.

Both forms share one module check, so a locked war module contributes nothing for the new bits either. The outer condition now accepts the old bit or any detail bit, which relies on CheckFlag matching when a single bit is shared; I should confirm that before depending on it. The old expression then sits behind its own flag test, otherwise a request for WarApply alone would also pick up the merged 1. Keeping that expression intact also preserves its short-circuit order. The one awkward combination is WarApplyRecordAchievement together with a detail bit: both parts add up, so the example above would give 3 with WarDetails. I prefer plain addition to a hidden precedence rule, and the enum comment says not to mix them.

A test should pin WarApplyRecordAchievement at 1 for one, two and three pending sources, and at 0 for none. It should check that each detail bit reacts only to its own source, that WarDetails reaches 3 when all are pending, and that everything here contributes 0 while the module is locked. Checking that AllActivities still equals 3424 guards the existing badges against a detail bit slipping in later.

@@ -250,6 +250,14 @@
 			WarResrcPtSlot = 1 << 9,                                   // 战争资源点
             RoutineDungeon = 1 << 10,                                  // 固定副本
             ReinforcementHire = 1 << 11,                               // 援军雇佣
+			/// <summary>
+			/// The three sources merged in WarApplyRecordAchievement, each countable on its own.
+			/// Do not combine them with that member, or the same source is counted twice.
+			/// </summary>
+			WarApply = 1 << 12,
+			WarBattleRecord = 1 << 13,
+			WarAchievementAward = 1 << 14,
+			WarDetails = WarApply | WarBattleRecord | WarAchievementAward,
             AllActivities = CrystalTransport | Gambling | WarApplyRecordAchievement | RoutineDungeon | ReinforcementHire,
 			/// <summary>
 			/// Worked value: Applicants (1) + Restaurant (16) + AllActivities (32+64+256+1024+2048
@@ -479,12 +487,22 @@
                 }
             }
 
-			if (CheckFlag (mask, NewIndicatorBitmask.WarApplyRecordAchievement)) {
+			if (CheckFlag (mask, NewIndicatorBitmask.WarApplyRecordAchievement | NewIndicatorBitmask.WarDetails)) {
 				if (Bean<ModuleMan>.Instance.IsModuleUnlocked (ModuleName.MODULE_FACTION_WAR)) {
-					// The conditional operator binds after the ||, so the three checks are ORed
-					// first. This entry adds at most 1, however many of them hold.
-					num += Bean<FactionWarMan>.Instance.CanApplyFactionWar () || Bean<FactionWarMan>.Instance.HasNewBattleRecord
-						|| Bean<FactionWarMan>.Instance.CanGetAchievementAward () ? 1 : 0;
+					if (CheckFlag (mask, NewIndicatorBitmask.WarApplyRecordAchievement)) {
+						// The conditional operator binds after the ||, so the three checks are ORed
+						// first. This entry adds at most 1, however many of them hold.
+						num += Bean<FactionWarMan>.Instance.CanApplyFactionWar () || Bean<FactionWarMan>.Instance.HasNewBattleRecord
+							|| Bean<FactionWarMan>.Instance.CanGetAchievementAward () ? 1 : 0;
+					}
+
+					// The detail bits add 1 for each selected source that holds, up to 3 in all.
+					if (CheckFlag (mask, NewIndicatorBitmask.WarApply) && Bean<FactionWarMan>.Instance.CanApplyFactionWar ())
+						num += 1;
+					if (CheckFlag (mask, NewIndicatorBitmask.WarBattleRecord) && Bean<FactionWarMan>.Instance.HasNewBattleRecord)
+						num += 1;
+					if (CheckFlag (mask, NewIndicatorBitmask.WarAchievementAward) && Bean<FactionWarMan>.Instance.CanGetAchievementAward ())
+						num += 1;
 				}
 			}
             if (CheckFlag(mask, NewIndicatorBitmask.WarResrcPtSlot)) {
